Tests have no way to cancel the file dialog that the window opens, so what the window does after a cancelled send cannot be checked. Today the dialog is always answered with File and Open. If File is null, the dialog probably never closes and the test hangs. Tests should be able to cancel the dialog on purpose and confirm that it really happened.

The test window answers every extra form on a timer tick in Answer. A form with a private `msgbox_text` field is taken as a message box. Any other form is taken as the file dialog: its editable ComboBox gets File, and the button captioned "OK" or "Open" is pressed. Send and Click are the public ways to reach the dialog, and Send always sets File first. No path leads to the other answer a user can give, pressing Cancel. So the window's handling of an aborted send, probably a message or a quiet return, cannot be tested. Worse, if File is null, which is its default, the box text becomes empty and Open is pressed. A real file dialog does nothing with an empty name, so the dialog stays up and the next tick repeats the same useless answer. Click never returns because PerformClick is stuck inside the modal loop, and the 30-second limit in Until is never reached.

I want a null File to mean "cancel the dialog". A null file name is already meaningless as an answer, so it is the natural signal and needs no separate switch. A bool field or a second File-like property would only add state that could contradict File. In Answer, the message-box branch stays first. When File is null, the dialog's "Cancel" button is pressed instead of filling the box, and the loop moves on to the next form. Pressing Cancel on a dialog means its Controls hold a button with that exact caption, which is probably true of the same dialog that has the "Open" button.

A test also has to know that the dialog really appeared and was cancelled. Without that, a window that never opens a dialog would pass just as well. So each cancel increments a public Cancelled count. A new method, Cancel, mirrors Send: it selects the port, clears File, remembers the count, presses "sendobex", and waits with Until for the count to grow. Because PerformClick runs the handler synchronously and the timer keeps ticking inside the modal loop, the count has usually grown by the time Click returns. Until still covers the case where the dialog opens later, and it fails with the label text after 30 seconds if no dialog ever comes.

Here are two examples. With File null and the dialog open, the present code sets the box text to null and presses Open every 20 ms without end. The new code raises Cancelled from 0 to 1 and presses Cancel once. With File set to a path, both versions fill the box and press Open, so Send and the current callers behave as before. The current callers always go through Send before clicking "sendobex" again, so File is set there. Message boxes are still recorded in Messages and answered with OK.

The class summary says the dialog is always answered with File. It has to be corrected to mention cancelling. A test built on this should call Cancel, then assert what the window shows or which boxes land in Messages. It should then check that a normal Send still succeeds afterwards.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// One window driven as a user would, with its logs in a folder of its own. The file dialog it
-    /// opens is answered with File, and each message box by noting its text in Messages and
-    /// pressing OK.
+    /// opens is answered with File, or cancelled while File is null, and each message box by noting
+    /// its text in Messages and pressing OK.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -21,6 +21,8 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "window-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         public string File;
+        /// <summary>How many file dialogs have been cancelled so far.</summary>
+        public int Cancelled;
         private readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 20 };
 
         public Window(string name)
@@ -74,12 +76,28 @@
             }
         }
 
+        /// <summary>Picks the port, presses send and cancels the file dialog that opens.</summary>
+        public void Cancel(string port)
+        {
+            Get<ListBox>("listBox1").SelectedItem = port;
+            File = null;
+            int before = Cancelled;
+            Click("sendobex");
+            Until(() => Cancelled > before);
+        }
+
         private void Answer(object sender, EventArgs e)
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != Form).ToArray())
             {
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null) Messages.Add((string)text.GetValue(open));
+                else if (File == null)
+                {
+                    Cancelled++;
+                    open.Controls.OfType<Button>().First(button => button.Text == "Cancel").PerformClick();
+                    continue;
+                }
                 else open.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = File;
                 open.Controls.OfType<Button>().First(button => button.Text == "OK" || button.Text == "Open").PerformClick();
             }
